The silent uninstall is not reliable. If the writable shell key of one document type cannot be opened, for example because access is denied, every remaining document type and the folder entry are skipped. A document type that never had the add-in entry is logged as an error. The process then always exits with code 0, so an installer cannot tell whether context-menu entries were left behind. Each location should be cleaned independently, and absent entries should not count as failures. The exit code should be nonzero when any entry could not be removed or the run ended in a fatal error.

Today `UninstallAllExplorerAddins` handles each of the nine document-type keys in its own `if` block. Each block calls `OpenSubKey("shell", true)` on the form's key and passes the result to `ExplorerDeleteSubKeyTree`. Only the delete itself sits inside the helper's try/catch. The `OpenSubKey` call runs in the caller, inside the single try that wraps the whole method. `OpenSubKey` with `writable` set to true throws when the process is not allowed to write that key. When that happens, control jumps straight to the outer catch, which logs a fatal entry and returns. Every key after the failing one is never touched, and neither is `Directory\shell`. The helper's comment promises that one missing key does not stop the remaining deletions. That holds for a null result, but not for an exception raised while opening.

The second weakness is in the helper. `DeleteSubKeyTree("SyviRioPortal")` throws an `ArgumentException` when that subkey does not exist. A null `regKey` throws a `NullReferenceException`, which happens when a type key exists without a `shell` child. Both are logged with `LogFileManager.Error`. On a machine where the add-in was only registered for some types, every uninstall therefore writes errors for the state it is trying to reach. That would matter little if nobody read the outcome. But once the result has to mean something, "already absent" must count as success, or every uninstall would report failure.

The third weakness is that `Main` is `void`, so the process exit code is always 0. An installer running `uninstall` cannot tell a clean removal from one that left entries behind. It also cannot tell a run that died in the outer catch.

I want the helper to own the whole operation for one location. It should take the parent key and the relative shell path, do the open, the existence check and the delete inside one try, and return whether the add-in entry is gone afterwards. A null parent key means the document type is not registered, so the helper returns true. The nine `if (... != null)` checks collapse into that one test with the same effect: those types are still skipped. A null result from opening the shell key, or no add-in subkey beneath it, also returns true, without logging. Any exception, whether from opening for write or from the delete, is logged through the existing `LogFileManager.Error("ExplorerDeleteSubKeyTree", ...)` call, and the helper returns false. The `finally` still closes the shell key in every case with `regKey?.Close()`.

For the existence check I open the add-in subkey read-only inside a `using` and test it for null. I considered the `DeleteSubKeyTree` overload that takes a `throwOnMissingSubKey` flag. The only overload this file already uses is the single-argument one, though, and the explicit check works regardless of which framework version the project targets. Catching `ArgumentException` and treating it as success would also work. But it would hide a genuine argument problem behind the same branch, so the check reads better.

The add-in key name now appears twice in the helper, once for the check and once for the delete. I hoist it into a private constant next to `_frmManager` so the two uses cannot drift apart. Its value is exactly the literal used today, so the registry layout the uninstall targets does not change.

`UninstallAllExplorerAddins` becomes a sequence of ten calls, one per location, each combined into a running result with `&=`. That operator does not short-circuit, so a false from the `.doc` key does not stop the `.docx` call. This matters: every location must still be attempted. The method keeps its outer try/catch. `_frmManager` being null, or some other unexpected failure, is still logged as fatal, and the method now also returns false in that case. It returns the combined bool. Changing the return type from `void` to `bool` is compatible with the existing call in `FrmManager`, which invokes it as a plain statement and will simply ignore the value. The window-mode caller also benefits from the isolation, because one unwritable key no longer aborts the rest there either.

`Main` changes from `void` to `int`. In the uninstall branch, the unconditional `UninstallAllExplorerAddins();` becomes a return of 0 or 1 depending on the result. The multiple-instance early exit becomes `return 0;`, matching today's implicit code. The catch in `Main` returns 1 after logging the fatal entry. After the try/catch the method returns 0. That covers two cases with the same code as before: a normal window-mode run once `Application.Run` comes back, and a first argument other than "uninstall", which still does nothing. I update the comment on the catch, because it says only that `Main` returns. I also extend the file header to mention the exit code, and add a `<returns>` line to the `Main` summary.

Take the first example: a machine where only `.docx` and folders carry the add-in entry, run elevated. Today the `.doc` shell key opens, `DeleteSubKeyTree` throws `ArgumentException`, and an error is logged. The same happens for `.xls`, `.xlsx` and the other types without the entry. `.docx` and `Directory\shell` are cleaned, and the process exits with 0. With the new code the types without the entry return true silently, `.docx` and folders are deleted, nothing is logged, and the exit code is 0.

The second example is a non-elevated run, where `HKEY_CLASSES_ROOT` entries for the document types cannot be opened for writing. Today the first `OpenSubKey("shell", true)` on `RegKeydocType` throws a security exception. The outer catch logs it as fatal, nothing at all is removed, and the exit code is 0. With the new code that exception is caught inside the helper for `.doc` and logged as an error, and the helper returns false. Each following type is then attempted on its own. Any that succeed are cleaned. The folder entry is still attempted, and the process exits with 1.

Some edge cases need care. A `shell` key that exists but contains the add-in key with a child the user cannot delete makes `DeleteSubKeyTree` throw `UnauthorizedAccessException`. That is caught, logged, and counted as failure, which is right because the entry remains. `Registry.ClassesRoot` is never null, so the folder case always reaches the open. If `Directory\shell` is missing there, the result is true. The message box about running Office applications is untouched and still only informs. The uninstall still proceeds after it, as its comment says.

Error handling stays in the file's style: `LogFileManager.Error` for per-key failures and `LogFileManager.Fatal` for the outer failures, with the same source strings. Only the cases that are really absent stop being logged. Comments are kept next to the branches they explain. The helper's comment about a null key throwing is no longer true, so I rewrite it to describe the open-inside-try behaviour.

A test should pin down several things. A failure on one location must not prevent the later locations from being processed, and the overall result must then be false. Absent type keys, absent `shell` keys and absent add-in subkeys must all count as success and produce no error log. The uninstall command line must exit with 1 when any location fails, and with 0 when all are clean or already absent. Window mode and an unrecognised first argument must still exit with 0.

@@ -3,8 +3,9 @@
  * interactive manager window depending on the command line. With "uninstall" as the first argument
  * it loads settings and translations, warns if Word, Excel, PowerPoint or Outlook is running, and
  * then removes one fixed subkey from the Explorer shell keys of several document types and of
- * folders. With no arguments it sets the UI culture from the registry, refuses to start a second
- * instance and runs the manager form.
+ * folders, exiting with a nonzero code if any of them could not be removed. With no arguments it
+ * sets the UI culture from the registry, refuses to start a second instance and runs the manager
+ * form.
  */
 using Microsoft.Win32;
 using OfficeAPI;
@@ -27,10 +28,16 @@
         public static FrmManager _frmManager;
 
         /// <summary>
+        /// Name of the add-in entry removed from each Explorer shell key.
+        /// </summary>
+        private const string ExplorerAddinKeyName = "SyviRioPortal";
+
+        /// <summary>
         /// Main method : if you use an argument uninstall, it uninstall all Explorer addins
         /// </summary>
+        /// <returns>0 on success; 1 when the uninstall left add-in entries behind or a fatal error occurred</returns>
         [STAThread]
-        static void Main(String[] args)
+        static int Main(String[] args)
         {
             try
             {
@@ -64,7 +71,9 @@
                                     MessageBoxOptions.DefaultDesktopOnly);
                             }
 
-                        UninstallAllExplorerAddins();
+                        // The exit code tells the calling installer whether every add-in entry is
+                        // gone.
+                        return UninstallAllExplorerAddins() ? 0 : 1;
                     }
                 }
                 else
@@ -81,7 +90,7 @@
                     if (OfficeAPI.Utilities.IsMoreThanInstance(OfficeConst.AddinmanagerProcess))
                     {
                         OfficeAPI.Utilities.ShowInfoBull(I18n._("Program.msg.MultipleInstance"), true);
-                        return;
+                        return 0;
                     }
 
                     // These two calls must come before the first form is created, since WinForms
@@ -96,10 +105,13 @@
             }
             catch (Exception e)
             {
-                // Any exception from either path is logged as fatal and Main then returns, ending
-                // the process.
+                // Any exception from either path is logged as fatal and Main then returns a failure
+                // code, ending the process.
                 LogFileManager.Fatal("", typeof(Program), e);
-            }
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -126,83 +138,83 @@
         /// <summary>
         /// Uninstall all explorer addins
         /// </summary>
-        public static void UninstallAllExplorerAddins()
-        {
-            try
-            {
-                // Each document-type key is skipped when null; the "shell" subkey opened beneath
-                // it is writable so its child can be deleted.
-                if (_frmManager.RegKeydocType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeydocType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeydocxType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeydocxType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeyxlsType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeyxlsType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeyxlsxType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeyxlsxType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeypptType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeypptType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeypptxType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeypptxType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeyppsType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeyppsType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeyppsxType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeyppsxType.OpenSubKey("shell", true));
-                }
-
-                if (_frmManager.RegKeypdfType != null)
-                {
-                    ExplorerDeleteSubKeyTree(_frmManager.RegKeypdfType.OpenSubKey("shell", true));
-                }
+        /// <returns>true when no add-in entry is left behind</returns>
+        public static bool UninstallAllExplorerAddins()
+        {
+            bool allRemoved = true;
+
+            try
+            {
+                // Each location is handled on its own: a key that cannot be opened or cleaned is
+                // logged and counted as a failure, and the remaining locations are still
+                // processed (&= does not short-circuit).
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeydocType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeydocxType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeyxlsType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeyxlsxType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeypptType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeypptxType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeyppsType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeyppsxType, "shell");
+                allRemoved &= ExplorerDeleteSubKeyTree(_frmManager.RegKeypdfType, "shell");
 
                 // Folders get the same treatment through the "Directory\shell" key under
                 // HKEY_CLASSES_ROOT.
-                ExplorerDeleteSubKeyTree(Registry.ClassesRoot.OpenSubKey("Directory\\shell", true));
+                allRemoved &= ExplorerDeleteSubKeyTree(Registry.ClassesRoot, "Directory\\shell");
             }
             catch (Exception e)
             {
                 LogFileManager.Fatal("", typeof(Program), e);
-            }
+                allRemoved = false;
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
         /// Delete explorer sub key tree 
         /// </summary>
-        /// <param name="regKey"></param>
-        private static void ExplorerDeleteSubKeyTree(RegistryKey regKey)
-        {
-            // A null key makes the delete throw, which is caught and logged as an error, so one
-            // missing key does not stop the remaining deletions.
-            try
-            {
+        /// <param name="parentKey">document type key, or the root the shell path is relative to</param>
+        /// <param name="shellPath">path of the shell key below parentKey</param>
+        /// <returns>true when the add-in entry is absent afterwards, false when it could not be removed</returns>
+        private static bool ExplorerDeleteSubKeyTree(RegistryKey parentKey, string shellPath)
+        {
+            // A document type that is not registered has no add-in entry to remove.
+            if (parentKey == null)
+            {
+                return true;
+            }
+
+            RegistryKey regKey = null;
+
+            // The shell key is opened for writing inside the try, so a key that cannot be opened
+            // is logged as an error and reported without stopping the remaining deletions.
+            try
+            {
+                regKey = parentKey.OpenSubKey(shellPath, true);
+
+                // No shell key, or no add-in entry beneath it, means there is nothing to delete.
+                if (regKey == null)
+                {
+                    return true;
+                }
+
+                using (RegistryKey addinKey = regKey.OpenSubKey(ExplorerAddinKeyName))
+                {
+                    if (addinKey == null)
+                    {
+                        return true;
+                    }
+                }
+
                 //Delete Keyname
-                regKey.DeleteSubKeyTree("SyviRioPortal");
+                regKey.DeleteSubKeyTree(ExplorerAddinKeyName);
+                return true;
             }
             catch (Exception e)
             {
                 LogFileManager.Error("ExplorerDeleteSubKeyTree", typeof(Program), e);
+                return false;
             }
             finally
             {
